In an agent editing session, the descriptions of the list-resources and reload-resource tools never say which resource type the session applies. The model cannot know what an omitted type lists or what a reload affects. Both descriptions should state that type, when there is one.

Both tools take a resource type from the edit context, but neither tells the model. In the list tool, `type` falls back to `context.ResourceType` when neither `resourceType` nor `type` is supplied. In the reload tool, the value is always `context.ReloadResourceType`, bound through `BindHidden`, so the model has no say in it. Both `Create` calls pass only the method name and the binding callback, so nothing specific to the session reaches the description. The model has to guess, or spend a call finding out.

`Create` already accepts an explicit `description`, so I can supply the extra sentence there and leave the bindings alone. Exposing the reload type as a schema parameter would also inform the model, but it would undo the deliberate choice to force that value. Writing complete descriptions by hand would duplicate the `Description` attribute text and drift from it. I therefore start from what `GetToolDescription` returns and append one sentence.

Suppose the attribute text is "Lists resources." and `context.ResourceType` is "Script". Today the tool should be described as just "Lists resources."; afterwards it reads "Lists resources. When no resource type is given, this lists resources of type 'Script'." If the attribute text has no final full stop, the result is the same, because trailing full stops and spaces are trimmed before the sentence is joined. If the reload type is null or blank, the attribute text is returned untouched, which avoids announcing an empty type.

The helper takes the type as `object?`, so it needs no assumption about how the context declares either property. The description is fixed when the tool is created, while the reload binding reads the context on each call. The two agree as long as the context does not change during a session, which is probably so but still has to be checked. The tools factory calls both methods without arguments, and that keeps working. Tests should pin both sentences, the blank-type case and an attribute text without a final full stop.

@@ -65,7 +65,8 @@
                 "filter" => BindFromArgumentsOrDefault(string.Empty, "filter"),
                 _ => null
             };
-        });
+        }, description: DescribeWithResourceType(
+            nameof(BuiltInTools.ListResourcesAsync), "When no resource type is given, this lists resources of type", context.ResourceType));
     }
 
     public AITool CreateReloadResourceTool()
@@ -78,7 +79,8 @@
             // Hidden and forced to the context's reload type, so the model cannot choose which
             // resource type is reloaded.
             return BindHidden(_ => context.ReloadResourceType);
-        });
+        }, description: DescribeWithResourceType(
+            nameof(BuiltInTools.ReloadResourceAsync), "In this session it always reloads resources of type", context.ReloadResourceType));
     }
 
     /// <summary>
@@ -253,6 +255,20 @@
         return method.GetCustomAttribute<ModelContextProtocol.Server.McpServerToolAttribute>()?.Name ?? method.Name;
     }
 
+    /// <summary>
+    /// Appends a sentence that ends with the session's resource type to the attribute-derived
+    /// description. A null or blank type leaves the description as it is.
+    /// </summary>
+    private static string DescribeWithResourceType(string methodName, string note, object? resourceType)
+    {
+        var description = GetToolDescription(ResolveMethod(methodName));
+        var resourceTypeName = resourceType?.ToString();
+        if (string.IsNullOrWhiteSpace(resourceTypeName))
+            return description;
+
+        return $"{description.TrimEnd('.', ' ')}. {note} '{resourceTypeName}'.";
+    }
+
     private static string GetToolDescription(MethodInfo method)
     {
         return method.GetCustomAttribute<DescriptionAttribute>()?.Description ?? method.Name;
